The flight of a thrown item is hard to read in ActorThrowBehaviour. ThrowItem works out distance, flight time and the curve from loose numbers in the middle of a coroutine, and it sets the item's position twice each frame. The constant called ArcHeight is not a height but a divisor, and the one unit of height lost on the way down has no name at all. I want the shape and timing of a throw described in one place, so that it can be tuned safely. The visible flight, the reported delay and both public throw calls must behave exactly as they do today.

ThrowItem does two jobs at once. It runs a sequence over time, and it also holds all the geometry of the flight: the distance between origin and target, the conversion to milliseconds, the covered fraction, and the formula for the curve. These pieces sit in separate parts of the coroutine and are tied together only by the locals journeyLength, distCovered and fracJourney.

The loop body is the most awkward part. It writes a straight-line position to the item with Vector3.Lerp, reads that position back from the transform into trajectory, replaces the y value, and writes the transform a second time. The first write is never seen, because nothing yields between the two. The transform is being used as a scratch variable, and a reader has to work that out before trusting the formula.

The constants make it worse. ArcHeight is 5.0, but no throw rises five units because of it: the code computes journeyLength / ArcHeight, so raising the constant flattens the arc. Somebody tuning the throw would naturally turn it the wrong way. The height lost over the flight is hidden as well, because SpawnHeight - fracJourney subtracts a bare fraction, which only works as a height because the drop happens to be exactly one unit.

I want one small private value that describes a single throw path. It is built from an origin and a target, and it knows its length, its flight time in milliseconds, the fraction covered after a number of seconds, and the position at a given fraction. The coroutine then keeps only what belongs to time: take the start time, spawn, report, move, yield.

The smallest alternative is to rename ArcHeight and tidy the loop with a local Vector3. That cures the double write, but the length and both uses of the speed stay scattered through the coroutine. Helper methods on the component are another option, but each would need origin, target and length passed in again, which keeps the loose values and merely moves them. A private struct carries those three together and adds nothing to the public surface.

A tween or an animation curve would be a larger step, and I reject it. Either would bring its own timing and its own interpolation, while the flight here has to agree with the delay sent in ThrowResult. Keeping the same arithmetic is the simplest way to keep that agreement.

Throw and ThrowAt both start from actorBehaviour.RightHandTransfrom.position and differ only in the target and the isExplode flag. Since ThrowItem is going to take a path, I build it in one helper that reads the hand position. That read still happens as an argument, before the coroutine starts, so the origin is sampled at the same moment as now. The flag stays as it is, because what follows the landing is a separate matter.

A 6-unit throw shows the present values. The reported delay is 6 / 12 × 1000, which is 500. After 0.25 seconds the covered distance is 3, the fraction is 0.5, and the height is 1.3 - 0.5 + 6 / 5 × 1, which is 2.0. Under the new lines the path has length 6, gives the same 500, answers 0.5 for 0.25 seconds, and places the item at height 0.8 + 1.2, again 2.0. The horizontal position is the midpoint in both cases.

The end of the flight needs care. The fraction is not clamped, so the last frame usually goes a little past 1. Lerp clamps, which puts x and z on the target, but the height formula receives the raw fraction. For the same 6-unit throw at 0.51 seconds the fraction is 1.02 and the height is about 0.28 - 0.075, roughly 0.2 rather than 0.3. Clamping would look neater, yet it would change the final resting height, and the request is for an identical flight. I pass the raw fraction on and say in a comment that it can exceed 1.

The other boundary is a throw whose origin equals its target. Dividing by the length would then be 0 / 0 on the first pass, and the present loop avoids that by testing journeyLength > 0f in its condition. I keep the same test against the length of the path, so a zero-length throw still skips the loop and leaves the item at its spawn point. I leave the check in the loop, where it decides whether there is any flight at all, and the comment there says so.

Floating-point results should not drift either. The elapsed time is still multiplied by ThrowSpeed first and then divided by the length, and the milliseconds still come from the same cast around the same division, so truncation falls in the same place. The named drop is 1f, and multiplying the fraction by it changes nothing. The height is still the straight part plus the arc part, in that order.

For the names, SpawnHeight keeps its own but gains a comment, since it overrides the y of the hand as soon as the item first moves. The divisor becomes the amount of throw length that buys one unit of arc height, which makes its direction plain: a larger value means a flatter throw. The explanation of the curve, including the 10-unit example that reaches 2.8 at the middle, moves next to the formula it describes.

Nothing outside needs to follow. The render side subscribes to ThrowListener and calls Adjust, Throw and CancelThrow on this component, and none of those signatures change. ThrowResult still receives the identity, the target position, the item id and the whole-millisecond delay, in the same order. ThrowItem is private, so its new parameter affects only the two places here that start it.

A test should pin the behaviour through the public calls, because the path itself stays private. One useful case throws at a point 9 units from the hand and expects a delay of 750 and the same target in the ThrowResult. Another throws at the hand position itself and expects a delay of 0 and no movement. A play-mode check that samples the item near half of a 10-unit flight and finds it close to 2.8 would guard the curve against a later mistake with the divisor.

@@ -53,9 +53,21 @@
         /// </summary>
         private const float DeltaSpeed = 25f;
     
+        /// <summary>
+        /// Height of the item at the start of its flight, whatever the height of the throwing hand.
+        /// </summary>
         private const float SpawnHeight = 1.3f;
 
-        private const float ArcHeight = 5.0f;
+        /// <summary>
+        /// Height the item loses at a steady rate over a whole flight.
+        /// </summary>
+        private const float FlightDrop = 1f;
+
+        /// <summary>
+        /// Throw length that adds one unit of height to the arc. A larger value gives a flatter
+        /// throw; a 10-unit throw gets an arc of 2 units.
+        /// </summary>
+        private const float LengthPerArcHeight = 5.0f;
 
         private const float TargetObjectHeight = 0.3f;
 
@@ -177,7 +189,7 @@
             {
                 // The throw starts from the right hand toward the last aimed position, with
                 // isExplode true, so a hit report follows.
-                StartCoroutine(ThrowItem(actorBehaviour.RightHandTransfrom.position, targetPosition, true));
+                StartCoroutine(ThrowItem(PathFromHand(targetPosition), true));
                 currentTargetObject.SetActive(false);
 
                 isThrow = false;
@@ -188,10 +200,18 @@
         {
             // Flies toward an explicit target with isExplode false; the explosion is shown but no
             // ExplodeResult is emitted.
-            StartCoroutine(ThrowItem(actorBehaviour.RightHandTransfrom.position, target, false));
-        }
-
-        private IEnumerator ThrowItem(Vector3 origin, Vector3 target, bool isExplode)
+            StartCoroutine(ThrowItem(PathFromHand(target), false));
+        }
+
+        /// <summary>
+        /// Every throw leaves the right hand, so only the landing point has to be given.
+        /// </summary>
+        private ThrowPath PathFromHand(Vector3 target)
+        {
+            return new ThrowPath(actorBehaviour.RightHandTransfrom.position, target);
+        }
+
+        private IEnumerator ThrowItem(ThrowPath path, bool isExplode)
         {
             ActorBehaviour behaviour = GetComponent<ActorBehaviour>();
             AudioSource source = behaviour.RightHandTransfrom.GetComponent<AudioSource>();
@@ -199,39 +219,26 @@
             animator.SetTrigger(ActorAnimationThrowTrigger);
         
             float startTime = Time.time;
-            float journeyLength = Vector3.Distance(origin, target);
-
-            GameObject itemObject = Instantiate(throwWeaponPrefab, origin, Quaternion.identity);
+
+            GameObject itemObject = Instantiate(throwWeaponPrefab, path.Origin, Quaternion.identity);
 
             string selfName= gameObject.transform.root.name;
             byte selfIdentity = ActorDefines.ParseIdentity(selfName);
 
-            // Flight time in whole milliseconds: distance / 12 × 1000, so a 9-unit throw reports a
-            // delay of 750.
-            int delay = (int)((journeyLength / ThrowSpeed) * 1000);
-            
             if (!throwLock)
             {
                 throwLock = true;
-                throwSubject.OnNext(new ThrowResult(selfIdentity, new Position(target), currentItemId, delay));
-            }
-
-            // Flies until the whole journey is covered; Lerp clamps the last step onto the target.
-            var fracJourney = 0f;
-            // With a zero-length journey the loop is skipped, and the item waits and explodes at
-            // its spawn point.
-            while (fracJourney < 1f && journeyLength > 0f)
-            {
-                float distCovered = (Time.time - startTime) * ThrowSpeed;
-                fracJourney = distCovered / journeyLength;
-                itemObject.transform.position = Vector3.Lerp(origin, target, fracJourney);
-
-                Vector3 trajectory = itemObject.transform.position;
-                // The height starts at 1.3, drops linearly by 1 over the flight, and adds a sine
-                // arc scaled by distance / 5. A 10-unit throw therefore peaks near 0.8 + 2 = 2.8
-                // at mid-flight and ends at 0.3.
-                trajectory.y = SpawnHeight - fracJourney + journeyLength / ArcHeight * Mathf.Sin(fracJourney * Mathf.PI);
-                itemObject.transform.position = trajectory;
+                throwSubject.OnNext(
+                    new ThrowResult(selfIdentity, new Position(path.Target), currentItemId, path.DelayMilliseconds));
+            }
+
+            // Flies until the whole path is covered. With a zero-length path the loop is skipped,
+            // and the item waits and explodes at its spawn point.
+            var progress = 0f;
+            while (progress < 1f && path.Length > 0f)
+            {
+                progress = path.ProgressAfter(Time.time - startTime);
+                itemObject.transform.position = path.PositionAt(progress);
 
                 yield return null;
             }
@@ -313,6 +320,61 @@
         public IObservable<ExplodeResult> ExplodeListener => explodeSubject;
 
         /// <summary>
+        /// The flight of one throw: its end points, how long it takes, and where the item is at
+        /// any moment of it.
+        /// </summary>
+        private struct ThrowPath
+        {
+            public ThrowPath(Vector3 origin, Vector3 target)
+            {
+                Origin = origin;
+                Target = target;
+                Length = Vector3.Distance(origin, target);
+            }
+
+            public Vector3 Origin { get; }
+
+            public Vector3 Target { get; }
+
+            public float Length { get; }
+
+            /// <summary>
+            /// Flight time in whole milliseconds: length / 12 × 1000, so a 9-unit throw gives 750.
+            /// </summary>
+            public int DelayMilliseconds => (int)((Length / ThrowSpeed) * 1000);
+
+            /// <summary>
+            /// Fraction of the path covered after the given time in seconds. It is not clamped, so
+            /// the last frame of a flight can go past 1. The path must not have zero length.
+            /// </summary>
+            public float ProgressAfter(float seconds)
+            {
+                return seconds * ThrowSpeed / Length;
+            }
+
+            /// <summary>
+            /// Moves along the straight line on the ground, where Lerp clamps the last step onto
+            /// the target, and takes the height from the arc.
+            /// </summary>
+            public Vector3 PositionAt(float progress)
+            {
+                Vector3 position = Vector3.Lerp(Origin, Target, progress);
+                position.y = HeightAt(progress);
+                return position;
+            }
+
+            private float HeightAt(float progress)
+            {
+                // The height starts at 1.3, drops linearly by 1 over the flight, and adds a sine
+                // arc scaled by length / 5. A 10-unit throw therefore reaches 0.8 + 2 = 2.8 at
+                // mid-flight and comes down to 0.3 at a progress of 1.
+                float straightHeight = SpawnHeight - FlightDrop * progress;
+                float arcHeight = Length / LengthPerArcHeight * Mathf.Sin(progress * Mathf.PI);
+                return straightHeight + arcHeight;
+            }
+        }
+
+        /// <summary>
         /// Sent once per throw when the lock is free: thrower identity, target position, item id
         /// and flight time in milliseconds.
         /// </summary>
